When the mission panel flies away towards its marker, the effect assumes that both the marker and the panel survive until the end. If no marker exists under the configured name, the panel is locked and its back sequence begins before anything notices. If the marker disappears mid-flight, completion may never be reported. If the panel is destroyed mid-flight, the marker's UI element stays forced visible. In each case hiding should still end cleanly: an ordinary hide when there is no marker, completion reported when it is lost, and forced visibility always released. A normal flight should look as it does today.

The fly-away hide has three participants with separate lifetimes: the panel, the marker it flies into, and the visibility controller that is forced unlocked while the effect runs. The present code treats them as if they all live until the tween reaches 1.0. That is the only point where completion is reported and forceUnlocked goes back to false, so anything that prevents the final step leaves something half finished.

The first gap is a marker that is not there at all. StartHide calls Lock and OnStartBack(false), and only then retrieves the marker by m_containerMarker and calls GetComponent on it. If Retrieve gives back nothing for an unknown name, which is probably how it behaves but should be checked, that call throws. By then the panel is already locked and its back sequence has started, and nothing goes on to finish it.

The remedy there is mostly a matter of order. I retrieve the marker before locking and, if there is none, hand over to base.StartHide(temporary), the same route the method already takes when the animation is to be skipped. The user loses the flourish, but the panel still hides. I prefer that to inventing a substitute destination, because the whole effect is about flying into that particular marker.

The second gap is the panel being destroyed during the flight. Each tween step begins with a check on this and returns if the panel is gone. That protects the step from touching dead objects, but it also skips the release at the end. Since the tween is started on the marker, it most likely carries on to its last step, which returns early as well.

Take a marker with a GameUIElement and the default m_hideDuration of 10.0f, and suppose the panel is destroyed 4 seconds into the tween. Under the present lines forceUnlocked is set to true at the start, every step after the destruction returns at once, and the value is still true after the final step. Under the new lines the first step after the destruction sets it to false, and the remaining steps do nothing more. The same applies if the panel dies within the 0.1 second delay, because the first tween step then does the release.

The release must happen once rather than on every remaining step. With a long tween, another mission panel could be opened and hidden towards the same marker while the old tween is still ticking. If the old one kept writing false, it would cancel the forced visibility that the new flight had just asked for. So the release is a small local action with a flag, called both from the dead-panel branch and from the normal ending.

The third gap is the marker being destroyed while the panel lives. Both the delay and the tween are started on the marker, so they probably stop with it, and then OnBackComplete is never reached although the panel is locked. If the tween helper happens to keep ticking without its host, the step instead reads marker.transform.position from a destroyed object and throws. A check inside the step alone covers only the second possibility, so something that lives on the panel has to notice the loss.

I considered starting the tween on the panel instead. That would swap the problem around: a destroyed panel could then no longer release the marker, because its own steps would stop. Keeping the tween where it is and letting the panel run a small coroutine gives each side a way to clean up after the other. It also leaves the timing and easing of a normal flight alone. The coroutine needs System.Collections for IEnumerator, and it relies on the panel being active when it hides, which is surely the case for a panel on screen.

The coroutine waits while the flight is in progress and the marker exists. If the flight has ended normally it simply stops. If the marker has gone, it releases the visibility, puts the foreground at zero scale and zero alpha, and calls OnBackComplete(false). For a marker destroyed halfway through, the present lines may leave the panel locked with no completion; the new ones report completion as soon as the coroutine next resumes. The m_isFlying field is cleared before completion is reported on either path, so completion is not reported twice. The tween step itself just returns when the marker is missing and leaves the ending to the coroutine.

Releasing after the marker is lost needs one more adjustment. The present ending tests gameUI against null, and the GameUIElement sits on the marker, so once the marker is destroyed Unity reports that component as null and the release would be skipped. I therefore fetch the visibility controller once at the start and hold on to it for the release. This assumes GameUI hands out a lasting controller for a behaviour, which is probably so but worth confirming. If panel and marker are destroyed together, nobody is left to release anything; that looks like a scene teardown, and I leave it alone.

Nothing changes for callers. DummyMissionClearState shows the panel through panels.Show<PanelMission>, and GameUI.ShowQuest returns a PanelMission; neither has any part in how the hide ends. The normal ending still reports completion, starts the marker's bounce and then releases, in that order. The comments that tie the release only to reaching 1.0 have to be reworded, since there are now other endings.

Tests should pin down four situations. With an unknown marker name, the panel takes the ordinary hide and is not locked by this method. With the panel destroyed mid-flight, forceUnlocked is false after the next step, and a later true set by someone else survives the rest of the old tween. With the marker destroyed, both during the delay and during the tween, OnBackComplete runs exactly once and the forced visibility is released. With an undisturbed flight, completion also arrives exactly once and the marker still bounces.

@@ -4,7 +4,11 @@
  * tween over m_hideDuration moves the foreground toward a named marker while shrinking and fading
  * it. At 1.0 it reports completion, bounces the marker's scale along m_containerAnimation and
  * releases the marker's forced visibility.
+ *
+ * Without a marker the panel is hidden normally. If the marker is lost during the flight the panel
+ * completes at once, and if the panel dies first the forced visibility is still released.
  */
+using System.Collections;
 using UnityEngine;
 using President.Views;
 using President.Tweening;
@@ -28,6 +32,9 @@
     [SerializeField]
     protected float m_hideDuration = 10.0f;
 
+    // マーカーへ飛んでいる最中かどうか
+    private bool m_isFlying;
+
     protected override void StartHide(bool temporary)
     {
         // as yields null when the bound view model is another type, and that is treated as not
@@ -42,25 +49,56 @@
             return;
         }
 
+        // The target the panel flies into; its position is re-read on every tween step, so a
+        // moving marker is followed.
+        var marker = TransformMarker.Retrieve(m_containerMarker);
+
+        // 飛び先がなければ演出できないので、ロックする前に通常の非表示へ
+        if (!marker)
+        {
+            base.StartHide(temporary);
+            return;
+        }
+
         // 演出はタッチで中断不能
         this.Lock();
 
         // 演出用に非表示開始メソッドを呼ぶだけ
         OnStartBack(false);
 
-        // The target the panel flies into; its position is re-read on every tween step, so a
-        // moving marker is followed.
-        var marker = TransformMarker.Retrieve(m_containerMarker);
-
         // 開始時の位置
         var startPos = transform.position;
 
+        // Held for the whole effect, because gameUI is destroyed together with the marker.
         var gameUI = marker.GetComponent<GameUIElement>();
-        if (gameUI != null)
+        var visibility = gameUI != null
+            ? GameUI.Instance.GetVisibilityController(gameUI.behaviour)
+            : null;
+        if (visibility != null)
         {
-            // Forced unlocked for the length of the effect and reset once the tween reaches 1.0.
-            GameUI.Instance.GetVisibilityController(gameUI.behaviour).forceUnlocked = true;
+            // Forced unlocked for the length of the effect and reset however the effect ends.
+            visibility.forceUnlocked = true;
         }
+
+        // 強制表示の解除は一度だけ。後から始まった別の演出の分まで解除しない
+        var released = false;
+        System.Action releaseMarker = () =>
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            if (visibility != null)
+            {
+                visibility.forceUnlocked = false;
+            }
+        };
+
+        // マーカーが先に消えた場合に備えて、パネル側で監視する
+        m_isFlying = true;
+        StartCoroutine(WatchMarker(marker, releaseMarker));
 
         // 少しだけ遅らせて再生開始
         marker.InvokeAfterSeconds(0.1f, () =>
@@ -69,8 +107,15 @@
             // sits halfway to the marker at half scale and half alpha.
             marker.Tween01(m_hideDuration, (x) =>
             {
-                // 自身の死亡対策
+                // 自身の死亡対策 (強制表示だけは解除しておく)
                 if (!this)
+                {
+                    releaseMarker();
+                    return;
+                }
+
+                // マーカーの死亡対策 (後始末は WatchMarker が行う)
+                if (!marker)
                 {
                     return;
                 }
@@ -100,6 +145,9 @@
                     return;
                 }
 
+                // 監視もここで終わり
+                m_isFlying = false;
+
                 // 演出終わったよのお知らせ
                 OnBackComplete(false);
 
@@ -110,11 +158,31 @@
                     marker.transform.localScale = Vector3.one * anim.Evaluate(xx);
                 });
 
-                if (gameUI != null)
-                {
-                    GameUI.Instance.GetVisibilityController(gameUI.behaviour).forceUnlocked = false;
-                }
+                releaseMarker();
             }, President.Tweening.Methods.easeOutCubic);
         });
     }
+
+    // Completes the hide in place of the tween when the marker is destroyed during the flight.
+    private IEnumerator WatchMarker(UnityEngine.Object marker, System.Action releaseMarker)
+    {
+        while (m_isFlying && marker)
+        {
+            yield return null;
+        }
+
+        // 演出が最後まで再生された
+        if (!m_isFlying)
+        {
+            yield break;
+        }
+
+        m_isFlying = false;
+        releaseMarker();
+
+        // 演出の最終状態と同じ見た目にしてから終了を知らせる
+        Foreground.transform.localScale = Vector3.zero;
+        SetGlobalColor(transform, new Color(1.0f, 1.0f, 1.0f, 0.0f));
+        OnBackComplete(false);
+    }
 }
